When playing with a gamepad, the thin yellow border around the focused target jumps straight from one target to the next. On a busy screen it is easy to lose track of where the focus went, especially after a long jump or when the border comes back after a pause. The border should briefly draw the eye whenever it lands on a newly focused target, then settle into exactly the look it has today. It must stay with targets that move on screen, without restarting for ordinary scrolling. Players who dislike motion need a way to have it turned off; it is on by default.

The pad focus border is drawn without any memory. `DrawPadFocus` asks `Targets.At` for the target under the cursor, takes its rectangle and fills four one-pixel strips around it in a fixed yellow with alpha 200. The next frame does the same from scratch. When the focus moves, the old outline is simply gone and an identical one stands elsewhere, so nothing on screen tells the player that it moved or where to look.

The same happens when the border returns after being hidden. `Draw` only calls `DrawPadFocus` when the pad is active, the game is not paused and the fast-travel menu is closed. When those conditions hold again, the outline reappears at full strength in one frame. That is the moment when the player most needs to find the focus again, and a one-pixel line gives little help.

My first thought is to slide the border from the old rectangle to the new one. I decide against it because targets are not fixed. They are looked up again each frame, and a target in a scrolling view can have a different rectangle every time. An interpolated border would trail behind such a target, or chase it for as long as the view scrolls. It would also sweep across things that are not focused at all.

Instead I let the border start wide and faint around the new target and close in on it. The animated quantity is only a margin and an alpha applied to the rectangle of the current frame, so the border is always centred on where the target is now. A single value, `_padSpread`, runs from 1 down to 0 at 5 per second, which makes the effect last about a fifth of a second. The margin uses its square, so the border closes quickly at first and then settles gently.

Take a target at x 100, y 50, 40 wide and 20 high. Today the top strip is at (99, 49) and 42 wide on every frame, including the first. With the change, the first frame has a spread of 1, a margin of 13 and an alpha of 60, so the outer box is at (87, 37) and measures 66 by 46. At a spread of 0.5 the margin is 4 and the alpha 130, giving a box at (96, 46) of 48 by 28.

At a spread of 0 the margin is 1 and the alpha 200. The outer box is then (99, 49) with a size of 42 by 22. Its top strip lies at y 49, its bottom strip at y 70, and its side strips start at y 50 with a height of 20, at x 99 and x 140. Those are the very strips the present code fills, so the resting border does not differ by a pixel. I put the strips into `DrawFrame`, which works from the outer box, because the margin is no longer always 1.

The harder question is when a target counts as new. The index from `Targets.At` is tempting, but it is only a position in a list that is probably filled again every frame, so it can shift when other targets appear or vanish. Comparing rectangles for equality fails too, since each scrolled pixel would restart the effect and the border would never settle. I therefore compare positions loosely: two rectangles are the same target when each contains the middle of the other.

For the 40 pixel wide example, a sideways shift of 19 pixels between two frames still counts as the same target, while a shift of 20 counts as a new one. Neighbouring buttons of equal size are a full width apart, so moving between them always triggers the effect. The rule has a blind spot: if the focus passes between two targets with nearly the same middle, one inside the other, the border changes size without the effect. I accept that, because the player is already looking at that place.

An empty rectangle contains no point, so a default `_padRect` never matches anything and can stand for "nothing was focused". That spares me a separate flag. I reset it when `Targets.At` finds nothing, and in `Draw` whenever the border is not shown at all. Coming back from a pause, from the fast-travel menu or from the mouse to the pad therefore replays the effect, even when the same target is focused as before.

On the frame where a target is new, the spread is set to 1 and not advanced. Were it reduced in the same step, a long frame, such as one spent loading a screen, could swallow the whole effect before it is seen. Later frames use the `dt` that `Draw` already receives, so I only have to pass it on. Near a screen edge the wide box can reach past the screen. The status bar registers a target at the right-hand edge, and the present border already puts its strips one pixel outside any rectangle, so `FillRect` probably clips; that still has to be checked for the larger overhang.

For players who dislike motion there is a public `PadFocusMotion` field, true by default, next to `SoftwareCursor`, which is the same kind of switch. `GameApp` already sets `Ui.Fade.Enabled` from a stored preference, so a preference for this could be connected there later; I introduce no stored key here. With the switch off the spread is held at 0 and the border looks as it does now. The rectangle is still remembered, so turning the switch on does not set off the effect on a target that is already focused.

A test should pin down the resting strips for the example target, with the switch off and after the spread has run out. It should also check that the first frame on a new target uses a margin of 13 whatever `dt` is, that shifting a target by a few pixels per frame does not restart the effect, and that a paused frame in between does. `SameTarget` deserves its own cases: an empty rectangle on either side, the shifts of 19 and 20 pixels, and two adjoining buttons.

@@ -29,6 +29,11 @@
 /// fast-travel menu.</summary>
 public sealed class GameUi
 {
+    /// <summary>How far outside a newly focused pad target the focus border starts, in pixels.</summary>
+    private const int PadSpreadPixels = 12;
+    /// <summary>How fast the focus border closes in, in full spreads per second.</summary>
+    private const float PadSpreadSpeed = 5f;
+
     private readonly GameApp _app;
     public readonly Tooltip Tooltip = new();
     public readonly GamepadInput Pad = new();
@@ -36,6 +41,8 @@
     public CursorLook Cursor;
     public int WaitCounter;   // cursor drawn as WAIT while nonzero
     public bool SoftwareCursor = true;
+    /// <summary>Whether the pad focus border closes in on a newly focused target; when off it appears in place at once.</summary>
+    public bool PadFocusMotion = true;
     public bool Paused { get; private set; }
     /// <summary>Fade level of the pause overlay.</summary>
     private float _pauseBlend;
@@ -43,6 +50,10 @@
     public GameUi(GameApp app) { _app = app; FastTravel = new FastTravelMenu(app); }
     public UiKit Kit { get; private set; }
     public readonly Crossfade Fade = new();
+    /// <summary>Pad target that had the focus border last frame; empty when no border was drawn.</summary>
+    private RectInt _padRect;
+    /// <summary>Spread of the pad focus border: 1 on a newly focused target, 0 once it has settled.</summary>
+    private float _padSpread;
 
     public void Init(GameAssets assets)
     {
@@ -84,7 +95,8 @@
             s.Draw(tex, (s.Width - tex.width) / 2, 0, new Color32(255, 255, 255, (byte)(_pauseBlend * 255)));
         }
         // The pad focus border is hidden while paused or while the radial menu covers the screen.
-        if (input.PadActive && !Paused && !FastTravel.IsOpen) DrawPadFocus(s, input.Mouse); // yellow border around the focused pad target
+        if (input.PadActive && !Paused && !FastTravel.IsOpen) DrawPadFocus(s, input.Mouse, dt); // yellow border around the focused pad target
+        else _padRect = default; // the border closes in afresh when it comes back
         FastTravel.Draw(s, Kit);
         // The tooltip is skipped while the menu is open, because the menu covers the objects it
         // would describe.
@@ -94,16 +106,22 @@
         Fade.Draw(s, dt);
         DrawCursor(s, input.Mouse);
     }
-    /// <summary>Yellow border around the pad target under the cursor; nothing when no target is registered there.</summary>
-    private void DrawPadFocus(Screen2D s, Vector2Int m)
+    /// <summary>Yellow border around the pad target under the cursor; nothing when no target is registered there.
+    /// On a newly focused target it starts wide and faint, then closes in until it sits tight around the target.</summary>
+    private void DrawPadFocus(Screen2D s, Vector2Int m, float dt)
     {
-        int i = Targets.At(m); if (i < 0) return;
+        int i = Targets.At(m); if (i < 0) { _padRect = default; return; }
         var r = Targets.Rects[i];
-        var yellow = new Color32(255, 230, 120, 200);
-        s.FillRect(new RectInt(r.x - 1, r.y - 1, r.width + 2, 1), yellow);
-        s.FillRect(new RectInt(r.x - 1, r.yMax, r.width + 2, 1), yellow);
-        s.FillRect(new RectInt(r.x - 1, r.y, 1, r.height), yellow);
-        s.FillRect(new RectInt(r.xMax, r.y, 1, r.height), yellow);
+        // A new target always gets its first frame at full spread, however long that frame took.
+        if (!PadFocusMotion) _padSpread = 0f;
+        else if (SameTarget(_padRect, r)) _padSpread = Mathf.MoveTowards(_padSpread, 0f, dt * PadSpreadSpeed);
+        else _padSpread = 1f;
+        _padRect = r;
+        // The spread is only a margin around this frame's rectangle, so the border never trails
+        // behind a target that scrolls. Squaring it closes the border fast at first, then gently.
+        int margin = 1 + Mathf.RoundToInt(PadSpreadPixels * _padSpread * _padSpread);
+        var yellow = new Color32(255, 230, 120, (byte)(200 - 140 * _padSpread));
+        DrawFrame(s, new RectInt(r.x - margin, r.y - margin, r.width + 2 * margin, r.height + 2 * margin), yellow);
     }
 
     /// <summary>Software mouse cursor: arrow, hot, scroll arrows, move, wait, and the animated exit and walk signs.
@@ -135,4 +153,19 @@
         // Subtracting the per-look offset puts each sprite's hotspot on the mouse position.
         s.Draw(Kit.Assets.Texture(glf, name), m.x - ox, m.y - oy);
     }
+
+    /// <summary>One-pixel frame along the inside edge of <paramref name="o"/>; the strips do not overlap.</summary>
+    private static void DrawFrame(Screen2D s, RectInt o, Color32 color)
+    {
+        s.FillRect(new RectInt(o.x, o.y, o.width, 1), color);
+        s.FillRect(new RectInt(o.x, o.yMax - 1, o.width, 1), color);
+        s.FillRect(new RectInt(o.x, o.y + 1, 1, o.height - 2), color);
+        s.FillRect(new RectInt(o.xMax - 1, o.y + 1, 1, o.height - 2), color);
+    }
+
+    /// <summary>Whether two rectangles from successive frames are the same pad target, allowing for scrolling:
+    /// each must contain the middle of the other. An empty rectangle matches nothing.</summary>
+    private static bool SameTarget(RectInt a, RectInt b) => a.Contains(Middle(b)) && b.Contains(Middle(a));
+
+    private static Vector2Int Middle(RectInt r) => new(r.x + r.width / 2, r.y + r.height / 2);
 }
